When an edge has the same vertex repeated in succession, an intersection on that vertex can be recorded under two different segments, depending on which segment it was found from. The rule that a shared vertex is recorded in only one place holds for ordinary vertices but breaks for repeated ones, so relationship code can see one crossing as two. An intersection on a repeated vertex should always be recorded at the same place, the last of the repeats, at distance 0, whichever adjoining segment reports it. Intersections elsewhere must be recorded as they are today, and the edge's coordinates must stay as supplied.

AddIntersection records each intersection as a segment index plus a distance along that segment. Because a vertex belongs to two segments, the method tests whether the point falls on the next vertex and, if so, stores it as distance 0 on the following segment. The comment there gives the purpose: the same vertex must not end up under two segments. The weakness is that the test looks exactly one vertex ahead and then stops.

One step is enough only if consecutive vertices differ. Take an edge with coordinates (0,0), (5,0), (5,0), (10,0) and a crossing at (5,0). Reported from segment 0, next is 1, the vertex matches, and the point is stored as segment 1, distance 0. Reported from the zero-length segment 1, next is 2, that vertex matches too, and the point is stored as segment 2, distance 0. From segment 2, next is 3, which is (10,0), so the index stays 2 with that segment's own distance, which should be 0 at its start. One location has two entries.

This matters because the entries are consumed by position. The code that builds edge ends walks EdgeIntersections and reads Coordinates by index, and the relate operation loops over the same entries. Two entries for one vertex probably produce a stub between two identical points, which has no direction. I have not traced how the collection treats entries with equal coordinates but different segment indexes; the index is probably part of its ordering, so I do not rely on it to merge them.

The natural repair is to keep advancing while the next vertex is still equivalent to the intersection point. In the example, segments 0, 1 and 2 then all resolve to index 2. If the index moved at all, the distance becomes 0; if it did not move, the distance computed by GetEdgeDistance is kept. A crossing at (3,0) on segment 0 does not match (5,0), so it is still recorded under segment 0 with its own distance, as now. With no repeated vertices the loop advances at most once, which is the present result.

I considered dropping repeated vertices when the edge is constructed. That would alter Coordinates, which other graph code indexes directly, and might alter the caller's own collection, so it reaches much further than the fault. Choosing the first vertex of a run instead of the last would mean searching backwards as well and would reverse the present rule of moving a shared vertex on to the following segment. Going forward to the last repeat extends that rule rather than replacing it.

The bounds need care at the end of the edge. The loop must check that the following index is below the coordinate count before reading it, so a run at the tail stops on the last vertex. For (0,0), (5,0), (5,0), a crossing at (5,0) found on segment 0 is recorded today at index 1 and will be recorded at index 2. An edge whose vertices are all the same also terminates at its last index. A vertex revisited later, as in (0,0), (5,0), (0,0), is not a run: a crossing at (0,0) found on segment 0 fails on (5,0) at once and stays on segment 0.

A run at the start deserves a note. For (0,0), (0,0), (5,0), a crossing at the origin found on segment 0 already goes to index 1 today, and it still will. If some other code adds the edge's start explicitly at index 0, the two would remain distinct, and that has to be checked separately. What I can guarantee here is that every intersection arriving through AddIntersection agrees on one index.

Tests should add the (5,0) crossing from each of the three segments of the first example and expect segment 2, distance 0 every time. A run of three equal vertices is worth covering, since a fix that merely looked two ahead would miss it. A trailing run, an ordinary shared vertex and a mid-segment point complete the set, the last two pinning today's results, along with a check that Coordinates keeps its repeats.

@@ -27,6 +27,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// The vertices of the edge as they were supplied. The same vertex may be repeated in
+		/// succession; segment indexes count the zero-length segments between the repeats.
+		/// </summary>
 		public CoordinateCollection Coordinates
 		{
 			get { return m_coordinates; }
@@ -83,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Add an intersection from line intersectionto the edge instance.
+		/// Add an intersection from a line intersection to the edge instance.
+		/// An intersection on a vertex shared by several segments is recorded in the same
+		/// place whichever of those segments it is added for, also if the vertex is repeated.
 		/// </summary>
 		/// <param name="lineIntersection">The line intersection.</param>
 		/// <param name="segmentIndex">The index of the segment to which the 
@@ -95,21 +101,38 @@
 			int segmentIndex, int geometryIndex, int intersectionIndex)
 		{
 			// record intersection info for segment
-			int segIndex = segmentIndex;
 			// Each intersection is recorded against a segment index plus a distance along it.
 			double edgeDist = lineIntersection.GetEdgeDistance(geometryIndex, intersectionIndex);
-			int next = segIndex + 1;
-			// A point on the next vertex is stored as distance 0 on the following segment, so the
-			// same vertex is not recorded under two segments.
-			if (next < m_coordinates.Count 
-				&& lineIntersection.IntersectionCoordinates[intersectionIndex].EquivalentTo(m_coordinates[next]))
+			Coordinate point = lineIntersection.IntersectionCoordinates[intersectionIndex];
+			// A point on a following vertex is stored as distance 0 on the segment that starts
+			// there, so the same vertex is not recorded under two segments.
+			int segIndex = FindRecordedSegmentIndex(point, segmentIndex);
+			if (segIndex != segmentIndex)
 			{
-				segIndex = next;
 				edgeDist = 0.0;
 			}
-			m_edgeIntersections.Add(
-				lineIntersection.IntersectionCoordinates[intersectionIndex],
-				segIndex, edgeDist);
+			m_edgeIntersections.Add(point, segIndex, edgeDist);
+		}
+
+		/// <summary>
+		/// Find the segment index under which an intersection point is recorded.
+		/// </summary>
+		/// <param name="point">The intersection point.</param>
+		/// <param name="segmentIndex">The index of the segment on which the 
+		/// point was found.</param>
+		/// <returns>The index of the last successive vertex after the segment start that 
+		/// coincides with the point, or <paramref name="segmentIndex"/> if the next 
+		/// vertex does not.</returns>
+		private int FindRecordedSegmentIndex(Coordinate point, int segmentIndex)
+		{
+			int segIndex = segmentIndex;
+			// One step is not enough: a repeated vertex is followed by zero-length segments.
+			while (segIndex + 1 < m_coordinates.Count
+				&& point.EquivalentTo(m_coordinates[segIndex + 1]))
+			{
+				segIndex++;
+			}
+			return segIndex;
 		}
 
 		public EdgeIntersectionCollection EdgeIntersections
